The distance, run and speed outputs each carry their own copy of the same item walk: which items count as accepted, how the last accepted value is repeated, and how items and data categories are marked as updated. There are seven copies, and nothing keeps them in step, so a change to the acceptance rule can easily reach some outputs and miss others. State these rules once for all seven, leaving each output responsible only for the number it reads. Results, update marks, failure behaviour and the handling of absent source arrays must stay exactly as they are.

I start from what the seven loops have in common. Each one sets misCrdInt to 0, takes the filtration array from dataRef.llf and walks i from 0 up to handlerRef.itemsCount. An item is accepted when toUpdate[i] and resValid[i] are both set and ccArr[i] equals GarraTix.CrdFiltration._Valid. An accepted item refreshes misCrdInt, ORs General into valuesUpdatingArr when that array is given, and ORs Tachometer and Location into updatedData. Then res[i] receives misCrdInt whether or not the item was accepted.

The only thing that really differs is the expression that refreshes misCrdInt. Distance reads distArr through piArr or niArr, speed reads friASPArr through siArr or ciArr, and run reads rArr[i] directly, divided by 1000, or divided by 100000. So seven one-line formulas are each wrapped in a dozen or so lines of identical policy.

That policy is the part most likely to need attention. If another filtration state ever has to be accepted, or the reported categories change, someone has to find and alter all seven loops the same way. Missing one would compile and run without complaint, and the distance for an item would then follow a different rule from its speed or run. I find no such divergence today, so this is a maintainability problem and not a wrong result that I am correcting.

I want the walk in one private method, fillLocationValues, that takes the output array, a way to read a fresh value for item i, the two array holders, and the update-tracking arguments. Each converter then hands over its formula as a small lambda. The reading rule stays in the converter that owns it, and the acceptance, carry-forward and marking rules live in a single place with a comment that states them.

The obvious alternative is to pass plain data: a source array, an optional index array and a divisor. I reject it because of the optional index. Run has no index array, so null would have to mean "use the item position". But piArr, niArr, siArr and ciArr come from handlerRef, and if one of them were null today, the first accepted item would fail with a null reference. Under the null-means-direct convention the same mistake would quietly produce plausible but wrong distances. That is a worse failure than the present one, and the request is to keep failure behaviour as it is.

A divisor parameter has a smaller flaw: the converters that do not scale would have to divide by 1 for no reason. With a lambda, the plain run converter reads rArr[i] and the other two keep rArr[i] / 1000 and rArr[i] / 100000 exactly as they stand. rArr is a double array, so those remain floating-point divisions and the fraction survives.

The lambda has a cost. Each call to one of these converters creates a delegate and the object holding its captured arrays, and each accepted item goes through one delegate call instead of an inline array read. The allocation is per converter call and not per item, and the extra call is small beside the bit checks and writes already done for every item. I accept that in exchange for one statement of the rules, and I have no measurement suggesting that it matters here.

Order inside an accepted item matters if something throws. Today the value is read first, and only afterwards are valuesUpdatingArr and updatedData touched. If piArr[i] points outside distArr, the exception leaves that item unmarked. The shared method calls readValue(i) before either mark, so a bad index still fails at the same item with the same partial state behind it. Because the reader runs only for accepted items, an out-of-range index on a rejected item also remains harmless.

updatedData is a ref accumulator in the converters, so the shared method takes it by ref as well and keeps OR-ing into it. The lambdas must not touch it, since C# does not allow a lambda to capture a ref parameter. They only need the source array and, where there is one, the index array, and both are ordinary locals. That constraint happens to match the split I want: formulas read, and the shared walk does all the marking.

The absent-array case stays in the converters. Each loop sits inside a check such as distArr is not null or rArr is not null, and after it comes return true. I leave those checks where they are, so a missing dist, run or speed array still writes nothing to res and still returns true. Moving the check into the shared method would be possible, but its doc would then have to explain a case that has nothing to do with walking items.

A worked example for distance by piArr: take three items, all in toUpdate and resValid, with piArr holding 0, 0, 1 and dist holding 10 and 25, where the filtration of the middle item is not _Valid. The present loop reads 10 for the first item, repeats 10 for the second without marking it, and reads 25 for the third, so res holds 10, 10, 25. In the new form the lambda is called for items 0 and 2 only and returns 10 and 25, and the carried value fills the middle slot, so res is again 10, 10, 25 with only the first and third items marked.

The scaled run shows the other subtle point. With run values 12345, 500 and 20000 and the middle item rejected, dividing by 1000 gives 12.345, 12.345 and 20 today. The lambda returns the value already divided, and the shared walk carries that result, so the middle item still repeats 12.345 and nothing is divided twice. If the first item is rejected instead, it reads 0, because the carried value starts at 0D in both forms.

On the outside nothing moves. The rest of the program creates DeviceParameter objects through its constructors, and none of those are involved. The converters themselves are probably bound by name to parameter definitions elsewhere in the class, so I keep their names and argument lists and change only the bodies. If other converters apply the same acceptance rule with a different starting value or different categories, they could probably be brought in later, but I keep this to the distance, run and speed outputs, which agree on every detail.

A test should pin the shared rules through at least one converter of each reading style: indexed, direct and scaled. It should cover a leading rejected item giving 0, a rejected item in the middle repeating the last value without a General mark, a null valuesUpdatingArr, and updatedData keeping bits that were set beforehand while gaining Tachometer and Location. Two more cases are worth having: a null source array that leaves res untouched and returns true, and a null index array that still throws on the first accepted item. The last one guards against someone later replacing the lambdas with the optional-index shortcut.

@@ -445,6 +445,31 @@
         }
 
         /// <summary>
+        /// Shared item walk of the distance, run and speed converters. An item is accepted when
+        /// toUpdate and resValid are set and its filtration in dataRef.llf is _Valid. Accepted
+        /// items take a fresh value from readValue and are marked as updated; all other items
+        /// repeat the last accepted value, which starts at 0, and are not marked.
+        /// </summary>
+        private static void fillLocationValues(double[] res, Func<int, double> readValue, GarraTix.DataArrays dataRef, GarraTix.HandlerArrays handlerRef, ref GarraTix.CrdIndependentFields.DataType updatedData, GarraTix.ValueUpdateType[] valuesUpdatingArr, GarraTix.AGBitArray toUpdate, GarraTix.AGBitArray resValid)
+        {
+            GarraTix.CrdFiltration[] ccArr = dataRef.llf;
+            double curValue = 0D;
+            for (int i = 0; i < handlerRef.itemsCount; i++)
+            {
+                if (toUpdate[i] && resValid[i] && ccArr[i] == GarraTix.CrdFiltration._Valid)
+                {
+                    // readValue runs only for accepted items and before any marking, so a bad
+                    // index fails without the item being reported as updated.
+                    curValue = readValue(i);
+                    if (valuesUpdatingArr is not null)
+                        valuesUpdatingArr[i] |= GarraTix.ValueUpdateType.General;
+                    updatedData |= GarraTix.CrdIndependentFields.DataType.Tachometer | GarraTix.CrdIndependentFields.DataType.Location;
+                }
+                res[i] = curValue;
+            }
+        }
+
+        /// <summary>
         /// Outputs a distance per item by reading handlerRef.dist at the position piArr gives, for
         /// items passing the toUpdate, resValid and _Valid filtration checks. Other items repeat
         /// the last distance, which starts at 0. With dist null the output is left untouched and
@@ -460,22 +485,10 @@
             double[] distArr = handlerRef.dist;
             if (distArr is not null)
             {
-                double misCrdInt = 0D;
-                GarraTix.CrdFiltration[] ccArr = dataRef.llf;
                 int[] piArr = handlerRef.piArr;
-                for (int i = 0; i < handlerRef.itemsCount; i++)
-                {
-                    if (toUpdate[i] && resValid[i] && ccArr[i] == GarraTix.CrdFiltration._Valid)
-                    {
-                        // dist is not indexed by item position, so each piArr entry used here must
-                        // lie within the bounds of dist.
-                        misCrdInt = distArr[piArr[i]];
-                        if (valuesUpdatingArr is not null)
-                            valuesUpdatingArr[i] |= GarraTix.ValueUpdateType.General;
-                        updatedData |= GarraTix.CrdIndependentFields.DataType.Tachometer | GarraTix.CrdIndependentFields.DataType.Location;
-                    }
-                    res[i] = misCrdInt;
-                }
+                // dist is not indexed by item position, so each piArr entry used here must lie
+                // within the bounds of dist.
+                fillLocationValues(res, i => distArr[piArr[i]], dataRef, handlerRef, ref updatedData, valuesUpdatingArr, toUpdate, resValid);
             }
             return true;
         }
@@ -494,21 +507,9 @@
             var distArr = handlerRef.dist;
             if (distArr is not null)
             {
-                double misCrdInt = 0D;
-                GarraTix.CrdFiltration[] ccArr = dataRef.llf;
                 int[] niArr = handlerRef.niArr;
-                for (int i = 0; i < handlerRef.itemsCount; i++)
-                {
-                    if (toUpdate[i] && resValid[i] && ccArr[i] == GarraTix.CrdFiltration._Valid)
-                    {
-                        // Each niArr entry used here must lie within the bounds of dist.
-                        misCrdInt = distArr[niArr[i]];
-                        if (valuesUpdatingArr is not null)
-                            valuesUpdatingArr[i] |= GarraTix.ValueUpdateType.General;
-                        updatedData |= GarraTix.CrdIndependentFields.DataType.Tachometer | GarraTix.CrdIndependentFields.DataType.Location;
-                    }
-                    res[i] = misCrdInt;
-                }
+                // Each niArr entry used here must lie within the bounds of dist.
+                fillLocationValues(res, i => distArr[niArr[i]], dataRef, handlerRef, ref updatedData, valuesUpdatingArr, toUpdate, resValid);
             }
             return true;
         }
@@ -528,19 +529,7 @@
             double[] rArr = dataRef.run;
             if (rArr is not null)
             {
-                double misCrdInt = 0D;
-                GarraTix.CrdFiltration[] ccArr = dataRef.llf;
-                for (int i = 0; i < handlerRef.itemsCount; i++)
-                {
-                    if (toUpdate[i] && resValid[i] && ccArr[i] == GarraTix.CrdFiltration._Valid)
-                    {
-                        misCrdInt = rArr[i];
-                        if (valuesUpdatingArr is not null)
-                            valuesUpdatingArr[i] |= GarraTix.ValueUpdateType.General;
-                        updatedData |= GarraTix.CrdIndependentFields.DataType.Tachometer | GarraTix.CrdIndependentFields.DataType.Location;
-                    }
-                    res[i] = misCrdInt;
-                }
+                fillLocationValues(res, i => rArr[i], dataRef, handlerRef, ref updatedData, valuesUpdatingArr, toUpdate, resValid);
             }
             return true;
         }
@@ -558,21 +547,9 @@
             double[] rArr = dataRef.run;
             if (rArr is not null)
             {
-                double misCrdInt = 0D;
-                GarraTix.CrdFiltration[] ccArr = dataRef.llf;
-                for (int i = 0; i < handlerRef.itemsCount; i++)
-                {
-                    if (toUpdate[i] && resValid[i] && ccArr[i] == GarraTix.CrdFiltration._Valid)
-                    {
-                        // The divisor is an integer literal but rArr[i] is a double, so the
-                        // division is floating-point and keeps the fraction.
-                        misCrdInt = rArr[i] / 1000;
-                        if (valuesUpdatingArr is not null)
-                            valuesUpdatingArr[i] |= GarraTix.ValueUpdateType.General;
-                        updatedData |= GarraTix.CrdIndependentFields.DataType.Tachometer | GarraTix.CrdIndependentFields.DataType.Location;
-                    }
-                    res[i] = misCrdInt;
-                }
+                // The divisor is an integer literal but rArr[i] is a double, so the division is
+                // floating-point and keeps the fraction.
+                fillLocationValues(res, i => rArr[i] / 1000, dataRef, handlerRef, ref updatedData, valuesUpdatingArr, toUpdate, resValid);
             }
             return true;
         }
@@ -590,21 +567,9 @@
             double[] rArr = dataRef.run;
             if (rArr is not null)
             {
-                double misCrdInt = 0D;
-                GarraTix.CrdFiltration[] ccArr = dataRef.llf;
-                for (int i = 0; i < handlerRef.itemsCount; i++)
-                {
-                    if (toUpdate[i] && resValid[i] && ccArr[i] == GarraTix.CrdFiltration._Valid)
-                    {
-                        // Carried-forward items repeat the already divided value, so nothing is
-                        // divided twice.
-                        misCrdInt = rArr[i] / 100000;
-                        if (valuesUpdatingArr is not null)
-                            valuesUpdatingArr[i] |= GarraTix.ValueUpdateType.General;
-                        updatedData |= GarraTix.CrdIndependentFields.DataType.Tachometer | GarraTix.CrdIndependentFields.DataType.Location;
-                    }
-                    res[i] = misCrdInt;
-                }
+                // Carried-forward items repeat the already divided value, so nothing is divided
+                // twice.
+                fillLocationValues(res, i => rArr[i] / 100000, dataRef, handlerRef, ref updatedData, valuesUpdatingArr, toUpdate, resValid);
             }
             return true;
         }
@@ -801,21 +766,9 @@
             var friASPArr = handlerRef.speed;
             if (friASPArr is not null)
             {
-                double misCrdInt = 0D;
-                GarraTix.CrdFiltration[] ccArr = dataRef.llf;
                 int[] siArr = handlerRef.siArr;
-                for (int i = 0; i < handlerRef.itemsCount; i++)
-                {
-                    if (toUpdate[i] && resValid[i] && ccArr[i] == GarraTix.CrdFiltration._Valid)
-                    {
-                        // Each siArr entry used here must lie within the bounds of speed.
-                        misCrdInt = friASPArr[siArr[i]];
-                        if (valuesUpdatingArr is not null)
-                            valuesUpdatingArr[i] |= GarraTix.ValueUpdateType.General;
-                        updatedData |= GarraTix.CrdIndependentFields.DataType.Tachometer | GarraTix.CrdIndependentFields.DataType.Location;
-                    }
-                    res[i] = misCrdInt;
-                }
+                // Each siArr entry used here must lie within the bounds of speed.
+                fillLocationValues(res, i => friASPArr[siArr[i]], dataRef, handlerRef, ref updatedData, valuesUpdatingArr, toUpdate, resValid);
             }
             return true;
         }
@@ -833,21 +786,9 @@
             double[] friASPArr = handlerRef.speed;
             if (friASPArr is not null)
             {
-                double misCrdInt = 0D;
-                GarraTix.CrdFiltration[] ccArr = dataRef.llf;
                 int[] ciArr = handlerRef.ciArr;
-                for (int i = 0; i < handlerRef.itemsCount; i++)
-                {
-                    if (toUpdate[i] && resValid[i] && ccArr[i] == GarraTix.CrdFiltration._Valid)
-                    {
-                        // Each ciArr entry used here must lie within the bounds of speed.
-                        misCrdInt = friASPArr[ciArr[i]];
-                        if (valuesUpdatingArr is not null)
-                            valuesUpdatingArr[i] |= GarraTix.ValueUpdateType.General;
-                        updatedData |= GarraTix.CrdIndependentFields.DataType.Tachometer | GarraTix.CrdIndependentFields.DataType.Location;
-                    }
-                    res[i] = misCrdInt;
-                }
+                // Each ciArr entry used here must lie within the bounds of speed.
+                fillLocationValues(res, i => friASPArr[ciArr[i]], dataRef, handlerRef, ref updatedData, valuesUpdatingArr, toUpdate, resValid);
             }
             return true;
         }
